Sorting the list by a column (or with a caller's comparer) uses an unstable sort. Items that compare equal can come out in any order. Sorting first by variant and then by tonnage therefore does not keep mechs of the same tonnage grouped by variant. Grids built on this list cannot offer the usual "sort by one column, then another" behaviour.

I want an opt-in setting on the list, named `StableSort`, that keeps equal items in their pre-sort order. It should apply to both column sorting and explicit comparer sorting. Behaviour stays exactly as today when the setting is off.

Both sorting paths in `SortableBindingList<T>` end in `List<T>.Sort`. `ApplySortCore` sorts the backing list with a `PropertyComparer<T>`, and the public `Sort(IComparer<T>)` sorts with whatever comparer it is given. `List<T>.Sort` is documented as unstable: when two elements compare as equal, their relative order afterwards is not guaranteed. For a bound grid, this means clicking a second column header can scramble the grouping the first click produced. For example, mechs of equal tonnage may no longer stay ordered by the column sorted just before. The property comparer has no tie-break of its own; for equal values it simply returns what `Comparer.Default.Compare` gives, which is zero.

The fix belongs in this class, not in each comparer. Every comparer would otherwise have to invent its own secondary key. `PropertyComparer<T>` only knows one property and cannot know what the previous sort was. The one universal tie-break that gives "sort by A, then by B" is the position each item held just before the current sort. Only the list knows that position.

I do not want to change the default. `MechLibrary` calls `theMechs.Sort(new BaseMechEntrySorter())`, and other code may depend on today's behaviour and speed. A stable sort costs an extra array copy and an index array. So the behaviour becomes an option: a public `StableSort` property backed by a new `stableSort` field, false by default. The list is also serialized with `XmlSerializer`. Because `BindingList<T>` is a collection, the serializer writes only the items, not extra public properties, so the stored format should stay the same. That is probably so, but it is worth checking with a round-trip in a test.

Both call sites route through one private helper, `SortItems(List<T> items, IComparer<T> comparer)`. When `stableSort` is false, it calls `items.Sort(comparer)` exactly as the two paths do now, so the default path is unchanged. When it is true, it takes a snapshot array of the items and builds an index array 0..n-1. It sorts the indices with a comparison that first asks the real comparer about the two snapshot items. On a tie, it compares the indices themselves. It then writes the items back into the list in the new order.

Sorting indices instead of items avoids needing a lookup from item to original position. A lookup would break for duplicate references, for value types, and for null elements. The index comparison is a strict total order on top of the caller's order, so the result is fully determined. An index compared with itself returns zero, which is harmless.

Writing back through the `List<T>` indexer raises no list-change events. That matches the current `items.Sort`, which also bypasses `BindingList` notifications. Both paths still raise the single `Reset` afterwards, and `ApplySortCore` still records `isSorted`, `sortedProperty` and `sortedDirection` only after a successful sort. The non-`List<T>` storage case is untouched: `Sort` still returns early, and `ApplySortCore` still clears the flag and raises `Reset`.

The null comparer case needs care. `Sort(IComparer<T>)` today passes its argument straight to `items.Sort`, which treats null as `Comparer<T>.Default`. The stable branch calls `comparer.Compare` itself, so it substitutes `Comparer<T>.Default` when the argument is null. That keeps both modes consistent for that input. Exceptions thrown by the comparer still surface, because the call passes through. One example is `PropertyComparer<T>` meeting values that are not `IComparable`. I use an anonymous delegate with `Array.Sort<int>` rather than a new comparer class, to keep the change local to the helper.

Here is an example. Suppose the list holds A (50 tons), B (20 tons) and C (50 tons) in that order, and the grid sorts ascending by tonnage. With `StableSort` off, nothing changes: `List<T>.Sort` puts B first, and the relative order of A and C is whatever the algorithm leaves, with no guarantee. With it on, the snapshot is [A, B, C] and the indices start as [0, 1, 2]. Comparing B with either 50-ton item gives a negative result. Comparing A with C ties, and index 0 beats index 2. The indices end as [1, 0, 2] and the list reads B, A, C. Now suppose the list was first sorted by name, giving A, C and then another 50-ton item D, followed by a tonnage sort. The 50-ton block always comes out as A, C, D.

The class header comment currently says nothing about whether the two sorts are stable. I extend it to say they are unstable by default and to describe what the setting changes. The new property and helper each get a short summary in the same triple-slash style the file already uses for `RemoveSortCore` and `Compare`.

A test should pin down several cases. It should use well over a handful of items, since small inputs often come out in order by chance, and many of them should share one key. With `StableSort` on, it should check that items with equal keys keep their prior order after both `ApplySort` through the `IBindingList` interface and after `Sort(comparer)`. It should check that descending sorts also keep ties in prior order, because `PropertyComparer<T>` swaps its arguments but a tie is still zero, so the index tie-break still orders ascending by old position. It should check that `Sort(null)` with the setting on orders as `Comparer<T>.Default` would. Finally, it should check that `SortProperty`, `SortDirection` and `IsSorted` report the same values in both modes.

@@ -2,7 +2,9 @@
  * Adds sorting to BindingList so bound controls such as grids can sort by a column. ApplySortCore
  * sorts the underlying list in place with a PropertyComparer that reads the named property by
  * reflection, records what was sorted, and raises a Reset so bound views redraw. Sort(IComparer)
- * does the same with a caller's comparer but does not mark the list as sorted.
+ * does the same with a caller's comparer but does not mark the list as sorted. Both sorts are
+ * unstable by default; setting StableSort makes items that compare equal keep the order they
+ * had before the sort, so sorting by one column and then another groups ties by the first.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,23 @@
         private bool isSorted;
         private PropertyDescriptor sortedProperty;
         private ListSortDirection sortedDirection;
+        private bool stableSort;
+
+        /// <summary>
+        /// When true, Sort and ApplySortCore keep items that compare equal in the order they had
+        /// before the sort. Defaults to false, which uses List.Sort directly and may reorder ties.
+        /// </summary>
+        public bool StableSort
+        {
+            get
+            {
+                return stableSort;
+            }
+            set
+            {
+                stableSort = value;
+            }
+        }
 
         protected override bool SupportsSortingCore
         {
@@ -36,7 +55,7 @@
                 return;
             }
 
-            items.Sort(comparer);
+            SortItems(items, comparer);
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -47,7 +66,7 @@
             if (items != null)
             {
                 PropertyComparer<T> pc = new PropertyComparer<T>(property, direction);
-                items.Sort(pc);
+                SortItems(items, pc);
                 isSorted = true;
                 sortedProperty = property;
                 sortedDirection = direction;
@@ -60,6 +79,47 @@
             }
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Sorts the storage list in place. Without StableSort this is List.Sort; with it, equal
+        /// items are ordered by the position they held before the sort. A null comparer means the
+        /// default comparer for T, as it does for List.Sort.
+        /// </summary>
+        private void SortItems(List<T> items, IComparer<T> comparer)
+        {
+            if (!stableSort)
+            {
+                items.Sort(comparer);
+                return;
+            }
+
+            if (comparer == null)
+            {
+                comparer = Comparer<T>.Default;
+            }
+
+            T[] snapshot = items.ToArray();
+            int[] order = new int[snapshot.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int result = comparer.Compare(snapshot[a], snapshot[b]);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                items[i] = snapshot[order[i]];
+            }
         }
 
         protected override bool IsSortedCore
